Let a test decide how the other end of the test client's connection behaves. Today every client builds its own plain HTTP client, so each request goes out over the network and waits up to the platform's default time limit. A refused connection, an odd answer or a server that stays silent is therefore awkward or slow to stage. A test should be able to supply its own HTTP message handler, and optionally a shorter time limit, when creating the client. A supplied handler must remain usable after the client is disposed. Existing two-argument construction must behave as before.

The test client holds its HTTP connection in `_httpClient`, and the field initialiser fixes it as `new HttpClient()`. The only public constructor takes a base URL and the operation definitions by service id, so nothing a caller passes can influence how a request travels. With the default handler it goes to a real socket, and with the default limit it may wait 100 seconds. Tests that want to see what the bindings make of a broken exchange have to make a real server misbehave, which is clumsy for a refused connection and slow for silence.

The platform already has the right seam for this. `HttpClient` accepts an `HttpMessageHandler`, and the handler decides what happens to each request: answer it, fail it, or pass it on. I prefer that to an option per failure kind, because one parameter covers all of them and the bindings above still run unchanged. Handing in a whole `HttpClient` would also work, but then `Dispose` would close an object the test made, or would need a flag to know better. The time limit comes along as an optional argument because silence is one of the things worth staging, and without it such a test would sit out the full 100 seconds.

For the shape, I keep the two-argument constructor with its exact signature and add a second public one beside it. Both delegate to a private constructor that takes the finished `HttpClient`, stores it and does the existing wiring. The converters and the request builder factory therefore stay written once. The rest of the wiring presumably reads `_httpClient` when it sets up the transport, so the field has to be assigned first in that constructor. Tests for several services already create clients with two arguments, one of them with a suffix added to the base URL, and those calls keep binding to the same overload.

Ownership needs a decision. `new HttpClient(handler)` disposes its handler along with itself, which would surprise a test that wants to inspect its handler afterwards or use it under a second client. I pass `false` for `disposeHandler`, so the handler stays with whoever made it. The default client still owns the handler it creates, and `Dispose` still disposes `_httpClient` in both cases. That difference deserves a comment on `Dispose`.

Two examples show the effect. Take a handler that answers every request with status 503 and an empty body: today there is nowhere to put it, whereas with the third argument each request reaches it and no socket is opened. Take a handler that never completes and a limit of 200 milliseconds: today the nearest equivalent is a silent server and a wait of up to 100 seconds, whereas then `HttpClient` cancels after about 200 milliseconds. If the limit is left out, `Timeout` is not touched and the 100 seconds remain.

There are a few edges. The limit arrives at a handler as cancellation of its token, so a handler that ignores the token can still hang; the parameter comment should say so. A null handler is rejected by `HttpClient` itself with an `ArgumentNullException`, and a zero limit with an `ArgumentOutOfRangeException`, so I add no checks of my own. A `DelegatingHandler` needs its inner handler set by the caller, as it does anywhere else.

A test should pin down that a stub call reaches the supplied handler, that the handler still serves a second client after the first is disposed, and that a silent handler which observes its token ends the call near the given limit. Which exception the bindings surface in that last case still has to be checked, since the transport may wrap the cancellation.

@@ -15,14 +15,39 @@
    /// <summary>
    /// What a caller of the bindings puts together: a REST connection to an endpoint (JSON body,
    /// errors by status and body, the security context of each call applied to its request) and a
-   /// stub factory over it, for the services whose operation definitions it is given.
+   /// stub factory over it, for the services whose operation definitions it is given. The requests
+   /// go out over the network, or to the message handler of a caller that brings its own.
    /// </summary>
    public sealed class VapiClient : IDisposable
    {
-      private readonly HttpClient _httpClient = new HttpClient();
+      private readonly HttpClient _httpClient;
 
+      /// <summary>
+      /// A client that sends its requests over the network.
+      /// </summary>
       public VapiClient(string baseUrl, IDictionary<string, List<OperationDef>> operationsByService)
+         : this(baseUrl, operationsByService, new HttpClient())
       {
+      }
+
+      /// <summary>
+      /// A client that hands its requests to a message handler, which answers them, fails them or
+      /// passes them on. The handler stays the caller's: disposing the client does not dispose it.
+      /// </summary>
+      /// <param name="timeout">
+      /// How long a request may take; the default of <see cref="HttpClient"/> if left out. The handler
+      /// learns of it through its cancellation token, and has to observe that for the limit to hold.
+      /// </param>
+      public VapiClient(string baseUrl, IDictionary<string, List<OperationDef>> operationsByService, HttpMessageHandler messageHandler, TimeSpan? timeout = null)
+         : this(baseUrl, operationsByService, new HttpClient(messageHandler, false))
+      {
+         if (timeout.HasValue)
+            _httpClient.Timeout = timeout.Value;
+      }
+
+      private VapiClient(string baseUrl, IDictionary<string, List<OperationDef>> operationsByService, HttpClient httpClient)
+      {
+         _httpClient = httpClient;
          var bodyConverter = new DefaultBodyConverter(new JsonDirectDeserializer());
          var responseParser = new DefaultResponseParser(bodyConverter, new StatusCodeErrorConverter(bodyConverter));
          var requestBuilderFactory = new RestRequestBuilderFactory(baseUrl, new JsonDirectSerializer(), new ServiceMetadataProvider(operationsByService));
@@ -38,6 +63,9 @@
 
       public StubFactory StubFactory { get; }
 
+      /// <summary>
+      /// Disposes the HTTP client, but not a message handler that the caller brought.
+      /// </summary>
       public void Dispose()
       {
          _httpClient.Dispose();
